The manifest tests leave several everyday cases of the download records unchecked. Nothing shows that recording the same file a second time, under another spelling of its path, replaces the old row instead of adding a second one. Nothing shows that removing one file leaves the others alone, or that a changed modification time alone makes a file stale. The migration test only uses absolute keys, so a rewrite that wrongly touched rows already stored under relative keys would go unnoticed. Add cases that cover these, so that changes to key handling or to the migration cannot quietly break existing databases.

The in-memory tests check two things today. The first is that a stored hash outranks size and time when both sides have a hash. The second is that an absolute backslash path and a relative forward-slash path lead to the same row. The migration class checks that an absolute legacy key is rewritten to `data/a.pak` and that the rewrite happens only once per database. Each in-memory test stores a single row, and that leaves real gaps in what the manifest is meant to guarantee.

The first gap is in the size-and-time fallback. The only negative case changes the size (11 instead of 10) and keeps the time at 100. A version of `IsUpToDate` that compared only the size would pass every assertion in `TheHashDecidesWhenBothSidesHaveOne`. I want one more assertion that keeps the size at 10 and changes only the time to 101, and it must return false. That pins down that both values take part when no served hash is given.

The second gap is overwriting. `UpdateEntry` is what the downloader calls after every successful fetch, so it runs again for a file that has changed on the server. If it inserted instead of upserting, the collection would grow and `GetEntry` could return the stale row. I want a test that records `data/a.pak` with 10, 100 and `h1`. It then records it again as `GameFolder.Dir + "\\data\\a.pak"` with 20, 200 and `h2`. It asserts that `db.GetCollection("manifest").Count()` is 1, that the stored hash is `h2`, that (20, 200) counts as current and that (10, 100) does not. I use the absolute spelling for the second call on purpose. The existing test already establishes that both spellings reach the same key, so the overwrite must hold across spellings as well. Otherwise a mix of callers could leave duplicate rows.

The third gap is isolation between rows. Every current in-memory test touches a single file, so a `DeleteEntry` that cleared too much, or a key normalisation that folded different files together, would not be caught. I want a test that stores `data/a.pak` and `data\\b.pak` and expects a count of 2. It also expects the second row to be keyed as `data/b.pak`. That follows from the same normalisation that lets `DeleteEntry(db, "data\\a.pak")` work in the existing test. After deleting `data/a.pak`, `GetEntry` for it must be null, and the `b` row must keep hash `h2` and be current for (20, 200, "h2"). I compare counts through the untyped `GetCollection("manifest")`, exactly as the migration test already does. That should hold because `GetEntry` finds rows that `AddRow` inserts into `manifest`, so the manifest probably stores its rows there in every database.

The existing absolute-and-relative test can also be tightened. After the delete it only checks that `IsUpToDate` is false. A lookup that returned a row with mismatched values would pass that too. An extra `Assert.Null` on `GetEntry(db, "data/a.pak")` states plainly that the row is gone. `GetEntry` already returns null for a missing key in the migration test, so this relies on nothing new.

On the migration side, the dangerous case for real users is a database that already holds relative keys next to old absolute ones. The rewrite has to convert only the absolute ones. If it ran every key through a conversion that assumed a leading game directory, a relative key such as `data/c.pak` could be cut down or lost. To test this I want rows with different hashes, so I can tell which row ended up where. I give `AddRow` an optional hash parameter that defaults to `"h1"`. The existing calls keep inserting exactly what they insert today, and the new test can store `data/c.pak` with `h3`.

The new migration test mirrors the structure of the existing one. It removes `downloaded_files.db`, inserts the relative row and the absolute legacy row `C:\Games\Game\\data\a.pak`, and resets `_keysMigrated` so that `GetDatabase` migrates again. It then expects `data/c.pak` to still carry `h3`, `data/a.pak` to carry `h1`, and the collection to hold exactly 2 rows. The `finally` block removes the database file, so the other test in the collection starts from a clean folder. Both tests belong to the `GameFolder.Name` collection, which keeps them from running at the same time against the shared file.

Take the example database from that test. If the migration treated every key as absolute, the lookup for `data/c.pak` could come back null or with the wrong hash, or the count could drop to 1 if both rows collapsed onto one key. Under the expected behaviour the relative row is untouched and the legacy row moves to `data/a.pak`, which gives two rows with hashes `h3` and `h1`. For the overwrite test, a faulty insert-only `UpdateEntry` would leave a count of 2. The correct upsert leaves 1 row, for which `IsUpToDate(db, "data/a.pak", 10, 100)` is false and `IsUpToDate(db, "data/a.pak", 20, 200)` is true.

I deliberately leave out a case where only one side has a hash. The name of the first test suggests that size and time decide then, but building a stored row without a hash would need either a null hash passed to `UpdateEntry` or `Entry` properties other than `FilePath` and `Hash`. I cannot be sure either is supported. Finally, the header comment has to describe the wider scope: that rewriting a file replaces its row, that separate files keep separate rows, and that relative rows are left alone by the migration. No existing assertion is loosened, and the only shared helper changes in a compatible way.

@@ -1,7 +1,9 @@
 /*
  * Checks DownloadManifest's records of downloaded files: when a file counts as up to date, and
- * that absolute and backslash paths reach the same relative key. It also checks that absolute
- * legacy keys are rewritten once when the database is opened. The first class works on an
+ * that absolute and backslash paths reach the same relative key, that recording a file again
+ * replaces its row and that separate files keep separate rows. It also checks that absolute
+ * legacy keys are rewritten once when the database is opened, while rows already stored under
+ * a relative key are left as they are. The first class works on an
  * in-memory LiteDB database. The migration class uses downloaded_files.db in the shared game
  * folder, hence its Collection.
  */
@@ -28,6 +30,8 @@
                 // without a served hash, size and time decide
                 Assert.True(DownloadManifest.IsUpToDate(db, "data/a.pak", 10, 100));
                 Assert.False(DownloadManifest.IsUpToDate(db, "data/a.pak", 11, 100));
+                // the time alone also makes the file stale
+                Assert.False(DownloadManifest.IsUpToDate(db, "data/a.pak", 10, 101));
             }
         }
 
@@ -41,7 +45,41 @@
                 DownloadManifest.UpdateEntry(db, GameFolder.Dir + "\\data\\a.pak", 10, 100, "h1");
                 Assert.Equal("data/a.pak", DownloadManifest.GetEntry(db, "data/a.pak").FilePath);
                 DownloadManifest.DeleteEntry(db, "data\\a.pak");
+                Assert.Null(DownloadManifest.GetEntry(db, "data/a.pak"));
                 Assert.False(DownloadManifest.IsUpToDate(db, GameFolder.Dir + "\\data\\a.pak", 10, 100, "h1"));
+            }
+        }
+
+        [Fact]
+        public void RecordingAFileAgainReplacesItsRow()
+        {
+            using (var db = new LiteDatabase(new MemoryStream()))
+            {
+                // A second download of the same file, under either spelling, updates the row in
+                // place, and from then on the new values decide.
+                DownloadManifest.UpdateEntry(db, "data/a.pak", 10, 100, "h1");
+                DownloadManifest.UpdateEntry(db, GameFolder.Dir + "\\data\\a.pak", 20, 200, "h2");
+                Assert.Equal(1, db.GetCollection("manifest").Count());
+                Assert.Equal("h2", DownloadManifest.GetEntry(db, "data/a.pak").Hash);
+                Assert.True(DownloadManifest.IsUpToDate(db, "data/a.pak", 20, 200));
+                Assert.False(DownloadManifest.IsUpToDate(db, "data/a.pak", 10, 100));
+            }
+        }
+
+        [Fact]
+        public void DifferentFilesKeepSeparateRows()
+        {
+            using (var db = new LiteDatabase(new MemoryStream()))
+            {
+                // Deleting one file leaves the row of another file untouched.
+                DownloadManifest.UpdateEntry(db, "data/a.pak", 10, 100, "h1");
+                DownloadManifest.UpdateEntry(db, "data\\b.pak", 20, 200, "h2");
+                Assert.Equal(2, db.GetCollection("manifest").Count());
+                Assert.Equal("data/b.pak", DownloadManifest.GetEntry(db, "data/b.pak").FilePath);
+                DownloadManifest.DeleteEntry(db, "data/a.pak");
+                Assert.Null(DownloadManifest.GetEntry(db, "data/a.pak"));
+                Assert.Equal("h2", DownloadManifest.GetEntry(db, "data/b.pak").Hash);
+                Assert.True(DownloadManifest.IsUpToDate(db, "data/b.pak", 20, 200, "h2"));
             }
         }
     }
@@ -57,10 +95,34 @@
             typeof(DownloadManifest).GetField("_keysMigrated", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
-        private static void AddRow(string key)
+        private static void AddRow(string key, string hash = "h1")
         {
             using (var db = new LiteDatabase(GameFolder.PathOf("downloaded_files.db")))
-                db.GetCollection<DownloadManifest.Entry>("manifest").Insert(new DownloadManifest.Entry { FilePath = key, Hash = "h1" });
+                db.GetCollection<DownloadManifest.Entry>("manifest").Insert(new DownloadManifest.Entry { FilePath = key, Hash = hash });
+        }
+
+        [Fact]
+        public void RelativeKeysSurviveTheMigration()
+        {
+            GameFolder.Remove("downloaded_files.db");
+            try
+            {
+                // A row already under its relative key is kept as it is, next to the converted
+                // legacy row, so the collection holds two rows.
+                AddRow("data/c.pak", "h3");
+                AddRow(@"C:\Games\Game\\data\a.pak");
+                ForgetMigrationOfThisProcess();
+                using (var db = DownloadManifest.GetDatabase())
+                {
+                    Assert.Equal("h3", DownloadManifest.GetEntry(db, "data/c.pak").Hash);
+                    Assert.Equal("h1", DownloadManifest.GetEntry(db, "data/a.pak").Hash);
+                    Assert.Equal(2, db.GetCollection("manifest").Count());
+                }
+            }
+            finally
+            {
+                GameFolder.Remove("downloaded_files.db");
+            }
         }
 
         [Fact]
